The time-scale views include quarter and year, but the moves stop at month, so a planner looking at a quarter or a year has no move that shifts by one such period. Please provide backward and forward moves for both, and one shared way to ask which move fits a view and direction. It should say plainly when a view has no fixed period. Existing moves must keep their numeric values.

SS24_TimeScaleView offers QUARTER, YEAR and CUSTOM, while SS24_TimeScaleMovement only knows steps of a day, a week and a month in each direction, plus CURRENTDATETIME and SPECIFICDAY. The two enumerations therefore do not match: someone in the quarter view can at best be moved by a month, and nothing in the type can express a wider step. Nor does anything in these lines connect a view to the step that suits it, so each piece of code that wants "one period on" has to work out that pairing for itself.

I want to extend the movement enumeration, but its numbers are implicit and follow the listing order. The tidy position for a backward quarter move would be at the front, ahead of PREVMONTH, and that would push PREVMONTH from 0 to 1 and CURRENTDATETIME from 3 upwards. If a value is cast to or from an integer anywhere, that would silently change its meaning. So the four new members go after SPECIFICDAY and take 8 to 11, which leaves 0 to 7 exactly as they are. The summary on the enumeration describes the order as backward, current, forward, so it has to mention the late arrivals and why they sit there.

For the pairing I choose a small static class with one lookup, rather than arithmetic on the enum values. Arithmetic would depend on the numeric layout, and that layout is no longer symmetrical once the new members sit at the end. A switch states each pair openly. I also keep date calculation out of it: how a move is turned into a new visible range is probably decided where the chart is driven, and that code will need to handle the four new members before a quarter or year step has any visible effect. That still has to be checked. The introductory comment speaks only of structs and enumerations, so it needs to mention the class too.

The awkward inputs are NONE and CUSTOM, which have no fixed length. Returning CURRENTDATETIME on its own would look like a real answer and could send a user with a custom range back to today. The lookup therefore returns false for them and sets the out value to CURRENTDATETIME only because something must be assigned. A number cast to a view that matches no member takes the same path.

As an example, the integer 8 cast to SS24_TimeScaleMovement matches no member today; afterwards it is PREVQUARTER. Asking for the QUARTER view going forward gives true and NEXTQUARTER, which is 9, while CUSTOM in either direction gives false. A test should pin the numbers 0 to 11, both directions for the five views from TODAY to YEAR, and the false result for NONE and CUSTOM.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared data shapes: structs with only public fields and no constructors, and
  * enumerations naming views, menus, statuses, log levels, back ends, time-scale moves and
- * scheduling operations. Several enums fix explicit numbers (status, log type, symbols, compare
+ * scheduling operations, and one static class that pairs a time-scale view with its moves by
+ * one period. Several enums fix explicit numbers (status, log type, symbols, compare
  * type, back end), so any cast between an integer and those enums relies on those exact values.
  * The Windows Forms import supplies DataGridViewContentAlignment and DataGridViewColumnSortMode
  * for the column descriptor structs.
@@ -322,8 +323,9 @@
     public enum SS24_TimeScaleMovement
     {
         /// <summary>
-        /// CURRENTDATETIME is 3, with the backward moves listed before it at 0 to 2 and the forward
-        /// moves after it at 4 to 6; SPECIFICDAY is 7.
+        /// CURRENTDATETIME is 3, with the day, week and month moves backward before it at 0 to 2
+        /// and forward after it at 4 to 6; SPECIFICDAY is 7. The quarter and year moves come last,
+        /// at 8 to 11, so that the earlier values do not shift.
         /// </summary>
         PREVMONTH,
         PREVWEEK,
@@ -332,8 +334,44 @@
         NEXTDAY,
         NEXTWEEK,
         NEXTMONTH,
-        SPECIFICDAY
+        SPECIFICDAY,
+        PREVQUARTER,
+        NEXTQUARTER,
+        PREVYEAR,
+        NEXTYEAR
     }// enum SS24_TimeScaleMovement
+
+    public static class TimeScaleViewMovement
+    {
+        /// <summary>
+        /// Gives the move that shifts the view by one of its own periods. Returns false for NONE
+        /// and CUSTOM, which have no fixed period; movement is then CURRENTDATETIME.
+        /// </summary>
+        public static bool TryGetPeriodMovement(SS24_TimeScaleView view, bool forward, out SS24_TimeScaleMovement movement)
+        {
+            switch (view)
+            {
+                case SS24_TimeScaleView.TODAY:
+                    movement = forward ? SS24_TimeScaleMovement.NEXTDAY : SS24_TimeScaleMovement.PREVDAY;
+                    return true;
+                case SS24_TimeScaleView.WEEK:
+                    movement = forward ? SS24_TimeScaleMovement.NEXTWEEK : SS24_TimeScaleMovement.PREVWEEK;
+                    return true;
+                case SS24_TimeScaleView.MONTH:
+                    movement = forward ? SS24_TimeScaleMovement.NEXTMONTH : SS24_TimeScaleMovement.PREVMONTH;
+                    return true;
+                case SS24_TimeScaleView.QUARTER:
+                    movement = forward ? SS24_TimeScaleMovement.NEXTQUARTER : SS24_TimeScaleMovement.PREVQUARTER;
+                    return true;
+                case SS24_TimeScaleView.YEAR:
+                    movement = forward ? SS24_TimeScaleMovement.NEXTYEAR : SS24_TimeScaleMovement.PREVYEAR;
+                    return true;
+                default:
+                    movement = SS24_TimeScaleMovement.CURRENTDATETIME;
+                    return false;
+            }
+        }
+    }//class TimeScaleViewMovement
 
     public enum SS24_BACKEND
     {
